Copying a run of pipe several times leaves the pieces unconnected. Where one copy starts exactly at the end of the selection or of the previous copy, two separate nodes sit on the same point, and the user has to join them by hand.

Add an opt-in way to create copies that share nodes at those points, so a repeated run comes out as one connected line. Supports, tees, masses, local systems and SIFs must not double up on a shared node: whatever is already there stays. Undo must leave the selected pipes as they were. Existing copy operations must behave as they do today.

The constructor walks the original nodes for each copy, computes a position and always creates a new Node there. The only coincidence it considers is with a node already in the model, and it then requires that this node is not one of the originals. Nothing compares a new position with nodes made for earlier copies, which cannot turn up in the model search because nothing is added to the model until Redo.

Take a pipe from A at (0,0,0) to B at (10,0,0), translated by (10,0,0) with two copies. Today the first copy gets new nodes at (10,0,0) and (20,0,0), and the second gets new nodes at (20,0,0) and (30,0,0). The model finds B at (10,0,0), but B is an original, so no merge is recorded. The result is six nodes and three pipes that merely touch. For a stress model that is three loose pieces, not a line.

With joining on, the first copy's start is B itself and only (20,0,0) is created. The second copy's start is that same node at (20,0,0) and only (30,0,0) is created. That gives four nodes and three connected pipes, with two new names consumed instead of four.

I considered relaxing the merge condition so that originals can be merged too. Merging puts the copy in the place of the existing node and takes the old one out of the model, which is the wrong direction here: the selected pipes, and probably the supports on them, refer to the original nodes. Using the node that is already there is simpler, because nothing that exists has to be repointed. It also covers the seam between two copies, which the merge map cannot express.

FindNode already does most of the search: it compares a position with the copied nodes of every copy. I extend it to look through the originals first and then the copies. The current copy's nodes only enter that list once its iteration is finished, so a copy is compared with earlier copies and never with itself. I keep the 0.001 tolerance that the model search uses, so both kinds of coincidence are judged alike.

There is one trap in that search. If the selection holds two distinct nodes at the same point, both would resolve to the same match and an element between them would collapse onto a single node. So FindNode also receives the nodes this copy has already used and passes over them. The second node then takes another match or gets a node of its own.

Sharing an original node raises a timing issue. The constructor adds each copied element to the Elements list of both its end nodes. That is harmless for nodes the command owns, but for an original it would alter the live model before Redo runs, and Undo would never reverse it. So the constructor registers elements only on nodes that are not originals. Redo adds them to the shared originals at its end, and Undo takes them off again, which keeps repeated cycles balanced.

Undo also removes every node in a copy's map. With sharing, that map can contain B, and removing B would destroy part of the user's own selection. The removal therefore leaves originals out. A node shared by two copies is removed with the first of them, and the existing Contains check makes the second attempt harmless. The comment there says nothing references the nodes any more, which no longer holds across copies, so it has to be reworded.

Attached data is the other consequence. Suppose both A and B carry a restraint. Today the copies of those restraints land on separate nodes. Once joined, B would receive a copy of A's restraint on top of its own. Tees matter more: they are read through Tees.Values and so are probably keyed by node, and a second one on the same node could make the add fail.

The rule I settle on is that an item is dropped when the same kind already sits on its node, either in the model or from an earlier copy. I prefer this to copying data only onto newly created nodes, because that would lose a support at A when B has none. A SIF names a second node, so it only counts as a duplicate when both NodeAt and NodeAf match; two SIFs looking in different directions from one point both survive. The cost is that two differently acting restraints meeting at a seam are reduced to the one already present, which the option's description should make clear.

Rotation benefits as well. A pipe from (0,0,0) to (5,0,0), turned three times by 90 degrees about Z through the origin, today yields six new nodes, three of them stacked on the hub. With joining, all copies use the original hub node and only three far ends are created. A support on the hub stays single instead of appearing four times at one point.

In the extreme case every copied position is shared, for instance a pipe lying in the mirror plane. Then no node is created and nodeName stays null, so Redo and Undo should report a name only when there is one. The same check applies to a command with nothing to copy, which has no name to report either. Such a pipe still yields a second element between the same two nodes, just as it yields an overlapping one today; whether that deserves a warning is a separate question.

For the interface I add an optional last argument that defaults to false. The copy page builds translation, rotation and mirror commands with five arguments, and those calls keep compiling and keep their present results, since the search and the pruning are both skipped. A separate CopyMode would be wrong, because joining applies to translation and rotation equally. Offering the choice on the page is a follow-up outside this class.

Tests should pin the translated pipe: two created nodes with joining, four without. After Redo, B's Elements should hold the first copy's pipe; after Undo, B should still be in the model with its former list, and a second Redo should give the same state as the first. Further cases are restraints on both ends giving one per seam, a support only at A appearing at every seam, tees meeting at one node without an exception, and a pipe in the mirror plane running Redo and Undo with no new name.

@@ -64,8 +64,12 @@
         /// in degrees (4), or mirrored once in the plane (0 to 3). Their nodes, the restraints, tees,
         /// lumped masses, local coordinate systems and SIFs at those nodes are copied too; a copied node
         /// that lands on a node of the model takes that node's place.
-        /// </summary>
-        public CopyCommand(Model aConceptionModel, List<Element> aElements, CopyMode aMode, List<double> aParameters, int aCount)
+        /// With aJoinNodes, a copy that lands on a node of aElements or of an earlier copy uses that
+        /// node instead of a new one, so touching copies are connected. Data of the same kind already
+        /// present on such a shared node is kept and the copy's own is dropped.
+        /// </summary>
+        public CopyCommand(Model aConceptionModel, List<Element> aElements, CopyMode aMode, List<double> aParameters, int aCount,
+                           bool aJoinNodes = false)
             : base(aConceptionModel)
         {
             originalElements = aElements;
@@ -113,6 +117,14 @@
                     else if (aMode == CopyMode.Mirror)
                         Geometry.Mirror(p.X, p.Y, p.Z, aParameters[0], aParameters[1], aParameters[2], aParameters[3], out x, out y, out z);
                     Point3D position = new Point3D(x, y, z);
+                    // When joining, a position already held by an original or by an earlier copy
+                    // reuses that node, which keeps its own name and properties.
+                    Node shared = aJoinNodes ? FindNode(position.X, position.Y, position.Z, 0.001, nodes.Values) : null;
+                    if (shared != null)
+                    {
+                        nodes[node] = shared;
+                        continue;
+                    }
                     // The new node gets a fresh name and copies only the joint type, mismatch,
                     // fillet length and TMax of its source.
                     Node newNode = new Node(ModelHelper.CreateNodeName()) { Coor = position, JointType = node.JointType, Mismatch = node.Mismatch, FilletLength = node.FilletLength, TMax = node.TMax };
@@ -129,7 +141,8 @@
                 foreach (Element element in aElements)
                 {
                     // Shallow clone, then the node references and direction vectors are replaced
-                    // so the copy shares no nodes with the original.
+                    // so the copy shares no nodes with the original, except those found when
+                    // joining.
                     Element newElement = (Element)((IDuplicatable)element).ShallowClone();
                     newElement.Node1 = nodes[element.Node1];
                     newElement.Node2 = nodes[element.Node2];
@@ -146,9 +159,13 @@
                         newBend.DL2 = GetTransformedVector(newBend.DL2, aMode, aParameters, false, index);
                     }
                     // Only the new nodes' element lists are updated; nothing is added to the model
-                    // until Redo.
-                    newElement.Node1.Elements.Add(newElement);
-                    newElement.Node2.Elements.Add(newElement);
+                    // until Redo. A shared original node is part of the model, so its list waits
+                    // for Redo too.
+                    foreach (Node end in new[] { newElement.Node1, newElement.Node2 })
+                    {
+                        if (!originalNodes.Contains(end))
+                            end.Elements.Add(newElement);
+                    }
                     elements.Add(newElement);
                 }
                 // Maps an original element to its copy at the same index. An element outside the
@@ -191,6 +208,17 @@
                 {
                     sifs.Add(new UserSIF(sif) { NodeAt = nodes[sif.NodeAt], NodeAf = sif.NodeAf != null ? nodes[sif.NodeAf] : null });
                 }
+                // A shared node may already carry data, in the model or from an earlier copy. What
+                // is there stays, so joining never doubles a support or puts two tees on one node.
+                // SIFs at one node differ by their second node, so both nodes are compared.
+                if (aJoinNodes)
+                {
+                    restraints.RemoveAll(r => AlreadyPlaced(aConceptionModel.Restraints, copiedRestraints, o => o.Node == r.Node));
+                    tees.RemoveAll(t => AlreadyPlaced(aConceptionModel.Tees.Values, copiedTees, o => o.Node == t.Node));
+                    masses.RemoveAll(m => AlreadyPlaced(aConceptionModel.LumpedMasses, copiedLumpedMasses, o => o.Node == m.Node));
+                    systems.RemoveAll(d => AlreadyPlaced(aConceptionModel.DLCSs, copiedDLCSs, o => o.NodeAt == d.NodeAt));
+                    sifs.RemoveAll(s => AlreadyPlaced(aConceptionModel.UserSIFs, copiedUserSIFs, o => o.NodeAt == s.NodeAt && o.NodeAf == s.NodeAf));
+                }
                 // All per-copy lists are appended together so their indices stay aligned.
                 copiedNodes.Add(nodes);
                 mergedNodes.Add(merged);
@@ -205,16 +233,35 @@
         }
 
         /// <summary>
-        /// Returns the first copied node, across all copies in copy order, whose coordinates match
-        /// within the tolerance, or null if none matches.
-        /// </summary>
-        private Node FindNode(double            x, double              y, double z, double tolerance)
-        {
-            foreach (List<Node> collection in copiedNodeLists)
+        /// Tells whether an item satisfying the condition exists in the model or in one of the
+        /// copies prepared so far.
+        /// </summary>
+        private static bool AlreadyPlaced<T>(IEnumerable<T> modelItems, List<List<T>> earlierItems, Func<T, bool> match)
+        {
+            return modelItems.Concat(earlierItems.SelectMany(items => items)).Any(match);
+        }
+
+        /// <summary>
+        /// Returns the end nodes of a copied element that are original nodes; there are none unless
+        /// the copies are joined.
+        /// </summary>
+        private IEnumerable<Node> OriginalEnds(Element element)
+        {
+            return new[] { element.Node1, element.Node2 }.Where(n => originalNodes.Contains(n));
+        }
+
+        /// <summary>
+        /// Returns the first node, among the originals and then across the copies in copy order,
+        /// whose coordinates match within the tolerance, or null if none matches. Nodes in taken
+        /// are passed over, so two distinct nodes of one copy never become the same node.
+        /// </summary>
+        private Node FindNode(double x, double y, double z, double tolerance, ICollection<Node> taken)
+        {
+            foreach (List<Node> collection in new[] { originalNodes }.Concat(copiedNodeLists))
             {
                 foreach (Node node2 in collection)
                 {
-                    if (Geometry.Equal(x, y, z, node2.Coor.X, node2.Coor.Y, node2.Coor.Z, tolerance))
+                    if (!taken.Contains(node2) && Geometry.Equal(x, y, z, node2.Coor.X, node2.Coor.Y, node2.Coor.Z, tolerance))
                     {
                         return node2;
                     }
@@ -401,8 +448,18 @@
                 }
             }
 
-            // Called once with the last created node name rather than once per node.
-            ModelHelper.NodeNameAdded(conceptionModel, nodeName);
+            // Joined copies are registered on the original nodes they share; the constructor left
+            // those lists alone.
+            foreach (Element element in copiedElements.SelectMany(list => list))
+            {
+                foreach (Node end in OriginalEnds(element))
+                    end.Elements.Add(element);
+            }
+
+            // Called once with the last created node name rather than once per node. There is no
+            // name when every copied node was shared.
+            if (nodeName != null)
+                ModelHelper.NodeNameAdded(conceptionModel, nodeName);
         }
 
         /// <summary>
@@ -467,17 +524,27 @@
                 foreach (Element element in elements)
                     conceptionModel.Elements.Remove(element);
 
-                // Copied nodes go last, after nothing added by this command references them any
-                // more; the Contains check tolerates nodes already absent.
-                foreach (Node node in nodes.Values.ToList<Node>())
+                // Copied nodes go last, after this copy's own items are gone; the Contains check
+                // tolerates nodes already absent, such as one shared with an earlier copy. Shared
+                // original nodes belong to the selection and stay in the model.
+                foreach (Node node in nodes.Values.Where(n => !originalNodes.Contains(n)).ToList())
                 {
                     if (conceptionModel.Nodes.Contains(node))
                         conceptionModel.Nodes.Remove(node);
                 }
             }
 
+            // Takes the joined copies off the original nodes again, so their lists are as before
+            // Redo.
+            foreach (Element element in copiedElements.SelectMany(list => list))
+            {
+                foreach (Node end in OriginalEnds(element))
+                    end.Elements.Remove(element);
+            }
+
             // Mirrors the single NodeNameAdded call in Redo, with the same last node name.
-            ModelHelper.NodeNameRemoved(conceptionModel, nodeName);
+            if (nodeName != null)
+                ModelHelper.NodeNameRemoved(conceptionModel, nodeName);
         }
     }
 }
